The parser test about precedence repeats the same projection of child formulas in nearly every check, which buries the expected operands, and one check is phrased differently from the rest. Make each check state just the element and its expected parts, without weakening any of them.

The precedence test compares an element's children with a list of formula texts five times, and each time it spells out a new array and Children.Select(c => c.Formula). The only things that differ are the element and the expected texts, and those are what a reader needs to see. The negation check asks the same question in another form: it takes Children.Single().Formula and compares it with "4^2", although it too means that the element splits into exactly these parts.

I want a small private helper beside Parse that takes the element and the expected texts as a params array and does the one Assert.Equal. The alternative is a helper that only returns the child formulas, but then every line still carries the array and the outer assertion, so most of the noise stays. The other place for it would be a member on Element, which is wrong for something only a test needs. Since params passes a string array, the comparison inside is the same ordered sequence comparison as now.

For the sum 1+2*3-4^2 the present line compares "1", "2*3", "-4^2" with the projected children; the new line passes those three texts and compares the same sequence. For the third addend, the present line passes when there is one child and it reads "4^2"; the new one passes in exactly that case. If the parser wrongly gave "4" and "2" there, Single would throw InvalidOperationException today, while the helper fails as an assertion that shows both sequences. That is a difference in how a failure appears, and it is easier to diagnose.

The rest of the navigation has to stay: Children.Single() on the parsed root still pins that the formula has one top node, and the indexed steps still pick the operands. The comments about the minus sign remain true next to their checks. No new case is needed, because the six existing checks exercise the helper with one, two and three parts.

@@ -192,6 +192,12 @@
             return new Element(formula, style, new SheetContext(new FastRange(range)), null);
         }
 
+        /// <summary>
+        /// Checks that the element splits into exactly these formulas, in this order.
+        /// </summary>
+        private static void AssertParts(Element element, params string[] formulas) =>
+            Assert.Equal(formulas, element.Children.Select(c => c.Formula));
+
         [Fact]
         public void The_parser_splits_by_precedence_and_keeps_quoted_text_whole()
         {
@@ -200,21 +206,21 @@
             var sheet = Open("1+2*3-4^2&\"a+b\"", "-A1^2+(A2-1)*-2");
 
             var concatenation = Parse(sheet, "B1", FormulaStyle.InvariantA1).Children.Single();
-            Assert.Equal(new[] { "1+2*3-4^2", "\"a+b\"" }, concatenation.Children.Select(c => c.Formula));
+            AssertParts(concatenation, "1+2*3-4^2", "\"a+b\"");
             var sum = concatenation.Children[0];
             // The minus is kept on its operand, so 1+2*3-4^2 gives three addends rather than a
             // separate subtraction.
-            Assert.Equal(new[] { "1", "2*3", "-4^2" }, sum.Children.Select(c => c.Formula));
+            AssertParts(sum, "1", "2*3", "-4^2");
             // the minus negates its whole operand: -(4^2)
-            Assert.Equal("4^2", sum.Children[2].Children.Single().Formula);
-            Assert.Equal(new[] { "4", "2" }, sum.Children[2].Children[0].Children.Select(c => c.Formula));
+            AssertParts(sum.Children[2], "4^2");
+            AssertParts(sum.Children[2].Children[0], "4", "2");
 
             // a sign binds tighter than ^ where it starts the formula
             var second = Parse(sheet, "B2", FormulaStyle.InvariantA1).Children.Single();
-            Assert.Equal(new[] { "-A1^2", "(A2-1)*-2" }, second.Children.Select(c => c.Formula));
+            AssertParts(second, "-A1^2", "(A2-1)*-2");
             // The leading minus stays on A1, giving (-A1)^2, so the power's operands are -A1 and
             // 2.
-            Assert.Equal(new[] { "-A1", "2" }, second.Children[0].Children.Select(c => c.Formula));
+            AssertParts(second.Children[0], "-A1", "2");
         }
 
         [Fact]
